The two-case comparison test sets up its second case by hand, flipping four separate view-model settings inline. Case one, meanwhile, has a helper, and the file's header says the helpers can load case two as well. Case two should be set up the same way as case one, so that more comparison tests stay short and cannot drift in how case two is configured.

Case one is set up in a single call. `CaseOne` builds the `TactTimeViewModel` with `IsFromTact1 = false`, `IsFromFile1 = true`, `SelectTact2 = false` and `FilePath1 = dir`, then adds each file name to `Files1`. Case two has no such helper. `TwoCasesAreComparedStepByStep` creates the case-one model and then changes it statement by statement: it sets `SelectTact2 = true`, `IsFromTact2 = false` and `FilePath2 = dir`, and adds the written file to `Files2`. A second comparison test would have to copy those four lines exactly. Forgetting any one of them would quietly turn the test into a single-case run, or read the wrong directory. The file's header comment already says the helpers load logs "as case one, and optionally as case two", so that step belongs in a helper too.

I want a small helper next to `CaseOne`. It takes the existing view model, the directory and the case-two file names, applies the same settings in the same order the test uses now, and returns the model so it can wrap the `CaseOne` call. I considered adding an optional case-two parameter to `CaseOne`, but `CaseOne` ends with `params string[] files`, so a second file list cannot follow it cleanly, and every existing call would get harder to read. A separate helper that takes the model keeps `CaseOne` untouched and makes "add a second case" read as one distinct step.

The helper sets exactly what the test sets today and nothing more. It does not touch `IsFromFile2`, because the current test never sets it and I don't want to change what the comparison runs against. The order stays `SelectTact2`, then `IsFromTact2`, then `FilePath2`, then the file list, in case the view model's setters react to one another. The call order also still matches. C# evaluates arguments left to right, so `CaseOne(dir, Write(dir, "one.log", ...))` writes one.log and builds the model first, and only then does `Write(dir, "two.log", ...)` run. Both files exist before `CmdStart` executes.

Nothing the test checks changes. Case one still has StepA at 10 and 30 ms (average 20, min 10, max 30), and Other at 5 and 7 ms. Case two still has StepA at 20 and 60 ms (average 40, min 20, max 60). So the single row is still StepA, with DiffAve 20, DiffMin 10, DiffMax 30, DiffRange 20 and DiffMaxAvg 10. No assertion is dropped or loosened. The comment "Case two reads two.log from the same directory" stays next to the call it describes.

Only this test and the new helper change, and no name that other code might use is touched, since everything involved is private to the test class. Later comparison tests, for example one where the cases share no steps, can set up case two with one call instead of four statements.

@@ -43,6 +43,20 @@
             // Case one is read from files rather than tact data, and no second case is compared.
             var vm = new TactTimeViewModel(null) { IsFromTact1 = false, IsFromFile1 = true, SelectTact2 = false, FilePath1 = dir };
             foreach (var file in files) vm.Files1.Add(file);
+            return vm;
+        }
+
+        /// <summary>
+        /// Turns on comparison with a second case read from files in dir, the counterpart of
+        /// CaseOne for case two. Returns the same view model so it can wrap a CaseOne call.
+        /// </summary>
+        private static TactTimeViewModel WithCaseTwo(TactTimeViewModel vm, string dir, params string[] files)
+        {
+            // Case two is also read from files rather than tact data.
+            vm.SelectTact2 = true;
+            vm.IsFromTact2 = false;
+            vm.FilePath2 = dir;
+            foreach (var file in files) vm.Files2.Add(file);
             return vm;
         }
 
@@ -128,12 +142,10 @@
         public void TwoCasesAreComparedStepByStep()
         {
             string dir = NewDir();
-            var vm = CaseOne(dir, Write(dir, "one.log", Line(1, "StepA", 10), Line(2, "StepA", 30), Line(3, "Other", 5), Line(4, "Other", 7)));
-            vm.SelectTact2 = true;
-            vm.IsFromTact2 = false;
-            vm.FilePath2 = dir;
             // Case two reads two.log from the same directory.
-            vm.Files2.Add(Write(dir, "two.log", Line(5, "StepA", 20), Line(6, "StepA", 60)));
+            var vm = WithCaseTwo(
+                CaseOne(dir, Write(dir, "one.log", Line(1, "StepA", 10), Line(2, "StepA", 30), Line(3, "Other", 5), Line(4, "Other", 7))),
+                dir, Write(dir, "two.log", Line(5, "StepA", 20), Line(6, "StepA", 60)));
 
             Execute(vm, vm.CmdStart);
 
